Opening a sensor configuration file is awkward. Both "save" commands start their file dialog in the program's configuration folder, creating it if needed, but the "open sensor configuration" dialog sets no starting folder. Users have to browse to the configuration folder by hand every time, even though that is where the program keeps the files they want to load. The open dialog should start in the same configuration folder the save dialogs use, or in the program folder when that folder does not exist. Opening a file must never create the folder as a side effect.

Today the choice of starting folder for configuration dialogs is written out twice: once in Btn_SaveConfig_Click and once in Btn_SensorSaveConfig_Click. Both build folder as BaseDirectory + "\\" + folderNameConfig and start dir2save at BaseDirectory. Both then try to create the folder, silently swallow UnauthorizedAccessException, and show the message of any other exception. Finally they append folderNameConfig to dir2save only if the folder now exists. Btn_SensorOpenConfig_Click builds an OpenFileDialog with just a Filter, so its starting folder is whatever the system picks. For a user who has just saved a sensor file, that is usually not the folder the file went to.

The cause is that the folder logic lives inline in the save handlers, and the open handler never got a copy. I could paste a third copy into the open handler, but then three places would have to agree on the same string concatenation. There is already a subtle asymmetry: folder is built with a backslash, while dir2save gets folderNameConfig appended directly to BaseDirectory. Drifting copies are exactly how the open dialog would end up in a different folder from the save dialogs. So I want one private method that returns the directory and that all three dialogs use.

The open case differs in one respect. Reading a file should not create an empty configuration folder on disk. So the method takes a flag that decides whether to attempt creation. The save handlers pass true and keep their exact current behaviour: the same create attempt, the same silent handling of access-denied errors, the same message box for other errors, and the same fallback to the program folder. The open handler passes false, so it only checks whether the folder exists and falls back to the program folder otherwise. I also set RestoreDirectory = false on the open dialog, matching the save dialogs.

Btn_Upgrade_SW_Click has its own folder code. It builds the path without the backslash, ignores every exception silently, and falls back to asking the user rather than to the program folder. Its semantics differ enough that folding it into the helper would change what the upgrade path does. This task is only about where file dialogs start, so that handler stays as it is.

In Btn_SensorSaveConfig_Click, folder and dir2save are currently declared at the top, before the password check, and used only after it. Once the directory comes from the helper, those top declarations go away. dir2save is then obtained just before the SaveFileDialog is built, at the point where the creation attempt already happens today. Computing two strings earlier had no side effect, so nothing observable moves. The explanatory comment about the fallback moves from Btn_SaveConfig_Click into the helper, where it now describes all callers.

As an example, suppose BaseDirectory is C:\App\ and folderNameConfig is Configs. If C:\App\Configs exists, the save dialogs start there both before and after the change, and the open dialog now also starts there instead of a system-chosen folder. If the folder does not exist and cannot be created because access is denied, the save dialogs start in C:\App\ as before, with no message. The open dialog also starts in C:\App\, and no creation is attempted for it. If the folder is missing but writable, a save creates it as before. An open leaves the disk untouched and starts in C:\App\.

Edge cases: the helper's creation branch keeps both catch clauses in the same order, so an UnauthorizedAccessException is still matched before the general Exception. Directory.Exists simply returns false for a path it cannot probe, so the open path cannot throw from the check itself. The dialogs' FileOk handlers, file naming and serialization stay the same. The only user-visible difference is the open dialog's starting folder.

A test should pin down three things. Opening with an existing configuration folder starts there. Opening without one starts in the program folder and does not create the folder. Both save commands still create the folder and start in it, and still fall back to the program folder when creation is denied.

@@ -294,30 +294,8 @@
                 }
             }
 
-            //Check for config folder
-            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\" + folderNameConfig;
-
-            string dir2save = AppDomain.CurrentDomain.BaseDirectory;
-
-            //Check folder with configs
-            try
-            {
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
-            }
-            catch (UnauthorizedAccessException x)
-            {
-
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-            }
-
-            // If the folder could not be created, the dialog opens in the program directory
-            // itself. Access-denied errors are ignored silently and other errors are shown.
-            if (Directory.Exists(folder))
-                dir2save += folderNameConfig;
+            //Config folder, created if missing; the program folder when that fails
+            string dir2save = GetConfigDirectory(true);
 
             //На диск
             SaveFileDialog sDiag = new SaveFileDialog
@@ -373,11 +351,6 @@
         /// <param name="e"></param>
         private void Btn_SensorSaveConfig_Click(object sender, RoutedEventArgs e)
         {
-            //Check for config folder
-            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\" + folderNameConfig;
-
-            string dir2save = AppDomain.CurrentDomain.BaseDirectory;
-
             if (accessLevel == AccessLevels._User)
             {
                 Thread_GetDynamicValues.Abort();
@@ -400,22 +373,8 @@
                 }
             }
 
-            try
-            {
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
-            }
-            catch (UnauthorizedAccessException x)
-            {
-                
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-            }
-
-            if (Directory.Exists(folder))
-                dir2save += folderNameConfig;
+            //Config folder, created if missing; the program folder when that fails
+            string dir2save = GetConfigDirectory(true);
 
             //Save
             SaveFileDialog sDiag = new SaveFileDialog
@@ -521,12 +480,52 @@
         /// <param name="e"></param>
         private void Btn_SensorOpenConfig_Click(object sender, RoutedEventArgs e)
         {
+            // Starts where the save dialogs put the files; opening never creates the folder.
             OpenFileDialog sDiag = new OpenFileDialog
             {
+                InitialDirectory = GetConfigDirectory(false),
+                RestoreDirectory = false,
                 Filter = "*.cfxml|*.cfxml"
             };
             sDiag.FileOk += OpenSensorConfig;
             sDiag.ShowDialog();
+        }
+
+        /// <summary>
+        /// Directory for configuration file dialogs: the config folder when it exists, otherwise the program folder
+        /// </summary>
+        /// <param name="create">Try to create the config folder when it is missing</param>
+        private string GetConfigDirectory(bool create)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\" + folderNameConfig;
+
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (create)
+            {
+                //Check folder with configs
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+                }
+                catch (UnauthorizedAccessException x)
+                {
+
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.Message);
+                }
+            }
+
+            // If the folder does not exist or could not be created, the dialog opens in the
+            // program directory itself. Access-denied errors are ignored silently and other
+            // errors are shown.
+            if (Directory.Exists(folder))
+                dir += folderNameConfig;
+
+            return dir;
         }
 
         /// <summary>
